The safe fill window takes its fade and delay timings, its dragon and four dragon animations, a win crystal count and two tap labels from its view model, and nothing says when one of them is badly set up. A negative duration, an empty label or an animation used only by a full safe can go unnoticed until someone sees the window misbehave. Code holding the view model should be able to ask for a single console warning that names every such value and what is wrong with it. A sound setup should log nothing, and existing users of the view model must keep compiling unchanged.

ISafeFillViewModel is a list of getters and nothing more. Its comments say what the float members, the dragon animations and the plain values are for, but not which values make no sense, and nothing beside the interface checks them. A wrong value therefore passes straight through to whatever plays the sequence. That matters most for the members that raise no error when they are read: a float of -0.5 is a legal float and an empty string is a legal string.

The dragon has a different version of the same weakness. Two of its animations serve a filling safe and two serve a full one, so an unassigned DragonFullAnimation or DragonFullIdleAnimation probably shows up only when a player's safe is actually full. Someone checking the window with a half-filled safe sees nothing odd. I want all four looked at together, along with the SkeletonGraphic that plays them, whichever state the safe is in.

The obvious place for a check is a member on the interface, but SafeFillViewModel implements this interface, so a new abstract member would stop that class compiling. A default implementation in the interface avoids that only where the language version and runtime support it, which I would have to confirm first. An extension method on ISafeFillViewModel asks nothing of the implementer. The controller already receives the interface in its constructor and the mediator holds it in a field, so either can call the method directly.

I collect the problems in a list and write them once. A warning per value would scatter one badly configured window over several console entries, and stopping at the first fault would make whoever fixes it run the window again for each remaining one. The message also carries IsOpenedFirstTime, because the first opening may well run differently and that flag helps in reproducing the case. DragonAnimator goes in as the log context so the entry leads back to the right scene object; if the dragon itself is missing, the context is simply null and the text still names it.

The conditions need care. Zero has to be accepted for a timing, since turning a fade or delay off is a reasonable choice, so only values that fail a comparison with 0f are named. I write that comparison as the negation of value >= 0f rather than value < 0f, because NaN answers false to both and only the negated form catches it. WinCrystalCount is named only below zero: a win of zero crystals may be legitimate. The references go through a UnityEngine.Object parameter, so the null test is Unity's own and also covers a destroyed object.

Take FillProgressDuration at -0.5 and DragonFullAnimation left empty, with everything else sound and the window opened before. Today both values are handed out by their getters and nothing is logged. With the check called, the console gets one warning: Safe fill window has 2 setup problem(s), IsOpenedFirstTime=False: FillProgressDuration is -0.5; DragonFullAnimation is unassigned. With FillProgressDuration at 0 and the animation assigned, the list stays empty and the method returns before it logs.

I leave the purchase buttons, texts and badges out. Using an unassigned scene object generally fails at the point of use with an error, which is a better clue than a silent bad number. Some of the badges may also be left empty on purpose in certain layouts, and a warning that fires on a healthy window soon gets ignored. Extending the check to them is possible once somebody has confirmed which ones are mandatory.

One detail concerns the import for List. The usings here sit inside a namespace under Assets.Scripts, and the existing Scripts.System.Tools.TapToContinueAnimator import shows that a System namespace exists there too. A plain System.Collections.Generic in that position would bind to the project's System and fail, so the import needs the global:: prefix. The comments on the timings, the dragon and the plain values should also state what counts as a fault, so that the rule is readable where the members are declared.

A test can use a stub view model and Unity's log assertions: no output for a sound setup, including zero timings and a zero win count; a warning for a negative and for a NaN timing; and a single entry naming both faults when two are present. Nothing is logged until some code calls the method, and the natural moment is probably when the mediator has its view model ready and the win count is filled in. That call belongs to the mediator and is a separate step.

@@ -2,10 +2,12 @@
  * Supplies the safe fill window's view and tuning: a crystal counter, tap-to-continue controls, a
  * safe purchase offer, a Spine dragon with four animations, a progress bar and a royal multiplier
  * badge. Besides scene references it exposes float timings, a win crystal count, a first-open flag
- * and two localized tap strings.
+ * and two localized tap strings. An extension method next to the interface logs the values that are
+ * badly set up but would raise no error of their own.
  */
 namespace Assets.Scripts.UI.Window.Safe_Event.Safe_LevelComplete_Window.ViewModel
 {
+    using global::System.Collections.Generic;
     using Scripts.System.Tools.TapToContinueAnimator;
     using Spine.Unity;
     using TMPro;
@@ -17,6 +19,7 @@
         /// <summary>
         /// The float members, here and below, are timing values for text and label fades, the tap
         /// label and tap button delays, a start delay and the fill progress duration and delay.
+        /// Zero is accepted; a negative or NaN value counts as a setup problem.
         /// </summary>
         float TextFadeDuration { get; }
         TextMeshProUGUI CrystalCounterText { get; }
@@ -44,7 +47,8 @@
         float StartAnimationDelay { get; }
         /// <summary>
         /// The four dragon animations cover fill and idle for a filling safe, and full and
-        /// full-idle for a full one.
+        /// full-idle for a full one. The graphic and all four animations count as a setup problem
+        /// when unassigned, whichever state the safe is in.
         /// </summary>
         SkeletonGraphic DragonAnimator { get; }
         AnimationReferenceAsset DragonFillAnimation { get; }
@@ -74,11 +78,64 @@
         TextMeshProUGUI RoyalMultiplierText { get; }
         /// <summary>
         /// WinCrystalCount and IsOpenedFirstTime are plain values rather than scene references, and
-        /// the two strings give localized tap-to-continue and tap-to-skip labels.
+        /// the two strings give localized tap-to-continue and tap-to-skip labels. A negative count
+        /// or an empty label counts as a setup problem.
         /// </summary>
         int WinCrystalCount { get; }
         bool IsOpenedFirstTime { get; }
         string TapToContinueLocalized { get; }
         string TapToSkipLocalized { get; }
     }
+
+    public static class SafeFillViewModelDiagnostics
+    {
+        /// <summary>
+        /// Writes one warning that names every badly set up timing, dragon reference, count and
+        /// label, or nothing when all are sound. The dragon is the context object of the entry.
+        /// </summary>
+        public static void LogSetupProblems(this ISafeFillViewModel viewModel)
+        {
+            var problems = new List<string>();
+
+            CheckTiming(problems, nameof(viewModel.TextFadeDuration), viewModel.TextFadeDuration);
+            CheckTiming(problems, nameof(viewModel.LableFadeAnimationTime), viewModel.LableFadeAnimationTime);
+            CheckTiming(problems, nameof(viewModel.TapActivateLabelDuration), viewModel.TapActivateLabelDuration);
+            CheckTiming(problems, nameof(viewModel.TapButtonInterractableDelayDuration), viewModel.TapButtonInterractableDelayDuration);
+            CheckTiming(problems, nameof(viewModel.StartAnimationDelay), viewModel.StartAnimationDelay);
+            CheckTiming(problems, nameof(viewModel.FillProgressDuration), viewModel.FillProgressDuration);
+            CheckTiming(problems, nameof(viewModel.FillProgressDelay), viewModel.FillProgressDelay);
+            CheckAssigned(problems, nameof(viewModel.DragonAnimator), viewModel.DragonAnimator);
+            CheckAssigned(problems, nameof(viewModel.DragonFillAnimation), viewModel.DragonFillAnimation);
+            CheckAssigned(problems, nameof(viewModel.DragonIdleAnimation), viewModel.DragonIdleAnimation);
+            CheckAssigned(problems, nameof(viewModel.DragonFullAnimation), viewModel.DragonFullAnimation);
+            CheckAssigned(problems, nameof(viewModel.DragonFullIdleAnimation), viewModel.DragonFullIdleAnimation);
+            if (viewModel.WinCrystalCount < 0)
+                problems.Add($"{nameof(viewModel.WinCrystalCount)} is {viewModel.WinCrystalCount}");
+            if (string.IsNullOrEmpty(viewModel.TapToContinueLocalized))
+                problems.Add($"{nameof(viewModel.TapToContinueLocalized)} is empty");
+            if (string.IsNullOrEmpty(viewModel.TapToSkipLocalized))
+                problems.Add($"{nameof(viewModel.TapToSkipLocalized)} is empty");
+
+            if (problems.Count == 0)
+                return;
+
+            Debug.LogWarning(
+                $"Safe fill window has {problems.Count} setup problem(s), " +
+                $"IsOpenedFirstTime={viewModel.IsOpenedFirstTime}: {string.Join("; ", problems)}",
+                viewModel.DragonAnimator);
+        }
+
+        private static void CheckTiming(List<string> problems, string name, float value)
+        {
+            // Negated so that NaN is caught as well.
+            if (!(value >= 0f))
+                problems.Add($"{name} is {value}");
+        }
+
+        private static void CheckAssigned(List<string> problems, string name, Object reference)
+        {
+            if (reference == null)
+                problems.Add($"{name} is unassigned");
+        }
+    }
 }
